Every installation reads its settings from the one XML file shipped beside the executable. A site that needs a different host or mail limit has to alter that shipped file, and loses the change when the file is replaced. Let the appSettings element name a second file in a "file" attribute, as .NET configuration files do. That file has appSettings as its root, its path is relative to the settings file, and its values take precedence. If it is absent, loading carries on as now; if it cannot be read, loading fails with a message.

LoadConfigSetting loads one document and walks the children of the appSettings element directly under its root, putting each key and value into m_Setting. Nothing on the appSettings element itself is looked at, so a "file" attribute there is silently ignored today. Anyone who knows the convention from .NET configuration files would expect it to work, and without it the only way to vary a value for one site is to change the shipped file.

The rule the table already follows decides the order of work. An entry is added only when ContainsKey says the key is not there yet, so the first value wins. If the site file is read before the main entries, its values take precedence with no change to how entries are stored. The alternative is to read it last and overwrite, but that needs a second way of adding entries and contradicts the documented rule on m_Setting. I prefer to keep one rule and move the loop into AddSettings, which both files share.

The reading of the second file belongs inside the existing try, straight after xmlDoc.Load. A file that is not well-formed XML, or a path that Path.Combine rejects, then ends in the same catch path as a broken main file: the caller gets false and a message in errMsg. TSupportMng already tests the result of LoadConfigSetting, so it needs no change. Doing this work after the try would let those exceptions escape to the caller, which is worse for a file that sites write by hand.

I look the attribute up with the path appSettings/@file from the document element. That gives null both when the attribute is missing and when the whole section is missing, so a main file without the section still fails where it fails now, on the null node once the attributes have been reset. An empty attribute counts as no attribute. A named file that does not exist is skipped without complaint, which matches the .NET convention and lets the shipped file always carry the attribute while only some sites supply the file. The price is that a misspelt name goes unnoticed; I accept that, because failing would make the optional file mandatory.

Take a main file whose appSettings has file="site.xml" and an entry with key Limit and value 10, with a site.xml beside it whose root is appSettings and which sets Limit to 25. Under the present lines the table ends up with Limit as 10, because site.xml is never opened. Under the new ones 25 goes in first, the main entry finds the key present, and Limit stays 25. If site.xml is deleted, a fresh process gets 10 again.

The shape of the second file needs a check. The main file holds appSettings under another root, so a site may well copy it whole and name the copy. With a root called configuration, the loop would meet the nested section as if it were an entry and fail on a missing attribute with an unhelpful null reference message. Comparing the root name first gives a message that names the file and says what the root must be. I write that text in the code, since a new resource string would have to go into another file.

Two limits remain. The table keeps entries from earlier loads, so a site file added or altered while the program runs does not replace keys already read; it takes effect at the next start, just as changes to the main file do. Also, if an entry in the site file lacks its value attribute, the load returns false but the entries before it stay in the table. The caller is told of the failure, so I leave that alone. The site document gets a null XmlResolver, and its file attributes are not touched.

Tests should pin down that a site value beats the main one, that keys only in the main file still arrive, and that an absent or empty attribute and a missing file all give the result of the main file alone. Malformed XML and a wrong root should each return false with errMsg filled. Because the table is static, each case needs its own keys or its own process.

@@ -1,6 +1,8 @@
 /*
  * Loads key/value pairs from the appSettings element of an XML file beside the executable into a
  * static Hashtable, and exposes them through properties keyed by names taken from the resources.
+ * The appSettings element can name a second file in its "file" attribute; the values in that file
+ * take precedence.
  * The properties return empty text or 0 when a key is absent, including before LoadConfigSetting
  * has succeeded. The table is shared by every caller and never cleared, so its entries persist
  * across runs.
@@ -23,8 +25,8 @@
         static readonly string m_ZipFileName = string.Format(Resource.IDS_XML_KEY_FILE_NAME);
         static readonly string m_MaxMailCapacity = string.Format(Resource.IDS_XML_KEY_MAX_EMAIL_CAPACITY);
         /// <summary>
-        /// The first value wins: a key that is already present, from this file or an earlier load,
-        /// is not replaced.
+        /// The first value wins: a key that is already present, from the override file, the
+        /// settings file or an earlier load, is not replaced.
         /// </summary>
         static Hashtable m_Setting = new Hashtable();
 
@@ -46,6 +48,9 @@
                 }
 
                 xmlDoc.Load(xmlFileName);
+                // Done inside the try so that a broken override file fills errMsg and fails the
+                // load in the same way as a broken settings file.
+                LoadOverrideSetting(xmlDoc, Path.GetDirectoryName(xmlFileName));
             }
             catch (XmlException ex)
             {
@@ -60,9 +65,44 @@
 
             // Clears attributes such as read-only on the settings file after a successful load.
             File.SetAttributes(xmlFileName, FileAttributes.Normal);
-            // Reads only the appSettings element directly under the root; comments and text
-            // between entries are skipped below.
-            foreach (XmlNode node in xmlDoc.DocumentElement.SelectSingleNode("appSettings").ChildNodes)
+            // Reads only the appSettings element directly under the root. Override values are
+            // already in the table, so they win over the ones added here.
+            AddSettings(xmlDoc.DocumentElement.SelectSingleNode("appSettings"));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entries of the file named by the "file" attribute of appSettings. Does nothing
+        /// when the attribute is absent or empty, or when the file does not exist.
+        /// </summary>
+        static void LoadOverrideSetting(XmlDocument xmlDoc, string baseFolder)
+        {
+            XmlNode fileAttribute = xmlDoc.DocumentElement.SelectSingleNode("appSettings/@file");
+            if (fileAttribute == null || fileAttribute.Value.Length == 0)
+            {
+                return;
+            }
+
+            string overrideFileName = Path.Combine(baseFolder, fileAttribute.Value);
+            if (!File.Exists(overrideFileName))
+            {
+                return;
+            }
+
+            XmlDocument overrideDoc = new XmlDocument();
+            overrideDoc.XmlResolver = null;
+            overrideDoc.Load(overrideFileName);
+            if (overrideDoc.DocumentElement.Name != "appSettings")
+            {
+                throw new Exception(string.Format("The root element of {0} must be appSettings.", overrideFileName));
+            }
+            AddSettings(overrideDoc.DocumentElement);
+        }
+
+        static void AddSettings(XmlNode appSettings)
+        {
+            // Comments and text between entries are skipped below.
+            foreach (XmlNode node in appSettings.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
                 {
@@ -76,7 +116,6 @@
                     m_Setting.Add(key, value);
                 }
             }
-            return true;
         }
 
         public static string FTPTargetFolder
